Picking a random reward from a crate pool is harder to follow than it should be. The helper copies every weight into a temporary array, overwrites that array with running sums, searches it from the end, and returns an index that the caller only uses to look the entry up again. We want a single straightforward selection that yields the reward itself. Odds must stay exactly as they are for any pool of non-negative weights, including zero weights, and an empty pool must still fail with IndexOutOfRangeException. This is the code that decides what players receive, so it should be easy to check.

The selection in GetRandomRewardIndex is a plain weighted pick, but it takes three loops to get there. The first copies each ProcentChance into a chances array. The second turns that array into running sums while building total. The third walks the array from the last index down, remembering the lowest index it reaches while rand stays at or below the sum. Each loop is correct, yet a reader has to hold all three in mind to see that the odds are proportional to the weights.

The array is the main source of the awkwardness. It starts out holding weights and ends up holding cumulative sums under the same name, so chances[i] means different things depending on where one is in the method. Nothing outside the method receives it, and everything in it can be derived from rewards while walking forward. Once the running sum is a local variable, the copy has no purpose.

The return type adds a second detour. The caller takes the index, does nothing with it except from[rewardIndex], and passes the result to GiveRewardToPlayer. Returning the CrateReward directly removes that round trip. The method is private and its single use is in the reward slot loop, so changing its name and return type to GetRandomReward affects nobody else.

I considered keeping the array and only reversing the search, or doing a binary search over the sums. Neither pays for itself: the sums are rebuilt on every call, so a binary search saves nothing overall, and the array would still change meaning halfway through. Two forward passes, one to sum the weights and one to find the entry, are the smallest shape that still draws the random value only once, between 0 and total.

The two searches agree because running sums of non-negative weights never decrease. Walking down and keeping the lowest index where rand is at or below the sum gives the same answer as walking up and stopping at the first such index. With weights 0.5, 0.3 and 0.2 the sums are 0.5, 0.8 and 1.0. For rand 0.6 the present loop accepts 1.0 and 0.8, breaks at 0.5 and returns index 1. The new loop rejects 0.5, accepts 0.8 and returns the second reward, which is the same entry.

Boundaries and zero weights need the same care. I keep the comparison as rand <= the sum, so a rand of exactly 0.5 in that example still gives the first entry. With weights 0.5, 0 and 0.5 the sums are 0.5, 0.5 and 1.0. A rand of 0.7 gives the third entry both ways, and a rand of 0.5 gives the first both ways, so the zero-weight entry in the middle is never chosen. A zero-weight entry at the front can still come up when rand is exactly 0, as it can today, and a pool where every weight is zero still yields its first entry.

Negative weights are the one input where the two walks can part. With 0.5, -0.2 and 0.7 the sums are 0.5, 0.3 and 1.0. For rand 0.4 the present loop stops at 0.3 and picks the third entry, while a forward walk stops at 0.5 and picks the first. A negative chance has no sensible meaning here, and such a configuration is probably never authored, so I accept that difference and do not carry extra logic for it.

The empty pool also has to behave the same. At present total is 0, the index stays 0 and from[rewardIndex] throws IndexOutOfRangeException before GiveRewardToPlayer runs. In the new form both loops are skipped and the method ends on rewards[0], which throws the same exception at the same stage, since the argument is evaluated before the call. The compiler needs a final return anyway, so this one serves both needs. The comment in the slot loop describes the old index and has to be reworded to match.

Rounding deserves a thought, because a forward walk that fell short of total would slip through to that final line. Both passes add the same floats in the same order starting from 0, so the last running sum should equal total, and rand cannot exceed it. I therefore avoid any shortcut such as subtracting weights from rand, which would round differently and could move a boundary. A comment on the last line records why only an empty pool reaches it.

A test should pin the mapping from rand to entry. UnityEngine.Random is called directly, so the practical route is to seed it and compare the sequence of rewards before and after for a few pools: ordinary weights, a zero weight in the middle, a single entry, and all zeros. The draw still happens once per pick with the same range, so seeded sequences should match entry for entry. A separate case should check that an empty pool throws IndexOutOfRangeException and that no reward is shown or granted for that slot.

@@ -54,10 +54,8 @@
                     from                    = config.SimpleRewards;
                 }
 
-                // An empty pool leaves the index at 0, so from[rewardIndex] throws
-                // IndexOutOfRangeException.
-                int rewardIndex             = GetRandomRewardIndex(from);
-                GiveRewardToPlayer(from[rewardIndex]);
+                // An empty pool makes GetRandomReward throw IndexOutOfRangeException.
+                GiveRewardToPlayer(GetRandomReward(from));
             }
 
             // The pre-increment saves the count after this opening: a loaded 3 with no top reward
@@ -72,44 +70,33 @@
         }
 
         /// <summary>
-        /// возвращает индекс случайного элемента
+        /// возвращает случайный элемент с учётом весов
         /// </summary>
-        private int GetRandomRewardIndex(CrateReward[] rewards)
+        private CrateReward GetRandomReward(CrateReward[] rewards)
         {
-            float[] chances                 = new float[rewards.Length];
-            for (int i = 0; i < rewards.Length; i++)
+            // Вычисляем сумму всех весов для нормализации.
+            float total                     = 0;
+            foreach (CrateReward reward in rewards)
             {
-                chances[i]                  = rewards[i].ProcentChance;
+                total                       += reward.ProcentChance;
+            }
+             
+            // получаем случайное значение в пределах суммы
+            float rand                      = UnityEngine.Random.Range(0f, total);
+            float runningTotal              = 0;
+            // Returns the first entry whose running sum reaches rand: weights 0.5, 0.3, 0.2 give
+            // sums 0.5, 0.8, 1.0, so rand 0.6 returns the second entry. A zero-weight entry
+            // repeats the previous sum, so it is not returned, except at index 0.
+            foreach (CrateReward reward in rewards)
+            {
+                runningTotal                += reward.ProcentChance;
+                if (rand <= runningTotal)
+                    return reward;
             }
 
-            // Вычисляем суммы всех элементов для нормализации.
-            float total                     = 0;
-            // Turns weights into running sums: 0.5, 0.3, 0.2 become 0.5, 0.8, 1.0.
-            for (int i = 0; i < chances.Length; i++)
-            {
-                total                       += chances[i];
-                chances[i]                  = total;
-            }
-             
-            // получаем случайный элемент из суммы
-            float rand                      = UnityEngine.Random.Range(0f, total);
-            int result                      = 0;
-            // Walks down from the last sum while rand stays at or below it, ending on the lowest
-            // such index; with rand 0.6 it passes 1.0 and 0.8, stops at 0.5 and returns 1. A
-            // zero-weight entry repeats the previous sum, so the walk moves past it and it is not
-            // returned, except at index 0.
-            for (int i = chances.Length-1; i >= 0; i--)
-            {
-                float currentValue          = chances[i];
-                if (rand <= currentValue)
-                {
-                    result                  = i;
-                }
-                else 
-                    break;
-            }
-
-            return result;
+            // The last running sum equals total, so only an empty pool gets here, and the access
+            // throws IndexOutOfRangeException.
+            return rewards[0];
         }
     }
 }
